The ecom dependency registration is one long method in which the same client-building recipe is written out four times, once for each API interface. Changing how an API client is built means making the same change four times, and a missed copy would leave one API quietly behaving differently. The registrations after it run on with nothing to mark where one area ends and the next starts, and the category manager sits among the address ones. State the recipe once and group the registrations by area. Everything must resolve exactly as it does today, with the same lifetimes.

The four delegates at the top of `Register` are the heart of the problem. Each one creates an `EnvironmentHttpClient` from a resolved `EcomBaseUrlProvider`, `IEnvironmentManager` and `CoreHttpMessageHandler`, passes it to `RestService.For` with the resolved `RefitSettings`, and registers the result with `Reuse.Singleton`. The only thing that differs between them is the interface: `IEcomApi`, `IStoreApi`, `ICarsApi` or `IAddressApi`. The existing comment even says that the later three repeat the pattern of the first.

That repetition has a cost. If the client ever needs another constructor argument, the compiler will point at all four copies, but a different handler or settings object compiles happily when only three are changed. The fourth API would then talk to the backend in a slightly different way, and nothing at registration time would say so. The explanation about `RefitSettings` also sits only in the first copy, so someone reading the cars delegate gets no hint of it.

Since the interface is the only variable, a generic private method is the natural fit. `RegisterApi<TApi>` takes the registrator, and its delegate returns `RestService.For<TApi>`, so DryIoc infers `TApi` as the service type just as it infers the concrete interface today. `Register` then names the four interfaces in their present order. Adding a fifth API becomes a single line, and the comments about first resolve and `RefitSettings` move to the one place where they apply to every client.

I considered going further and building one `EnvironmentHttpClient` for all four APIs, because the constructor arguments are identical. I am leaving that alone. Today each API has its own `HttpClient` instance, and sharing one would also share anything set on it, such as a timeout or default headers. That is a behavioural decision and has no place in a restructuring. The variable `api` is therefore still created inside the delegate, once per registered interface.

The rest of the method has a milder version of the same trouble: it is one flat run covering services, view models and address selection. The code already hints at the boundaries. A blank line and a comment precede the item view models, and another pair precedes `IAddressContext`. I turn those two points into method boundaries, giving `RegisterServices`, `RegisterViewModels` and `RegisterAddressSelection`, so that `Register` reads as a short table of contents. Each method takes the same `IRegistrator` parameter under the same name, which means the statements inside need no rewording.

One registration does not fit where it stands. `ICategoryManager` comes last, directly after `AvailableDeliveryStoresFinder`, and would end up in the address group if I only cut at the boundaries. I place it beside `HighlightCategoriesUseCase` in the services group instead, still as `CategoryManager` with `Reuse.Singleton`. It is the only registration whose position changes relative to the others. Registering it earlier does not construct it, because DryIoc only records the mapping at that point and looks up dependencies on resolve. Its neighbours register different service types, so none of them competes with it for the same key.

Take a resolve of `ICarsApi` as an example. Under the present code the third delegate runs, builds an `EnvironmentHttpClient` and returns the Refit implementation; a second resolve returns the same object. Afterwards the delegate registered by `RegisterApi<ICarsApi>` does the same work with `TApi` standing for `ICarsApi`, and the second resolve again returns the first object. Resolving `IStoreApi` next still yields a different client wrapped around a different `HttpClient`, because each call to the generic method registers its own delegate.

The failure case is worth the same check. With no `RefitSettings` in the container, calling `Register` succeeds today and the first resolve of, say, `IAddressApi` fails inside the delegate. That stays so, since `resolverContext.Resolve<RefitSettings>()` is still evaluated lazily in the delegate and not while registering. It matters for start-up: the application setup calls `EcomDependencyRegistry.Register(container)`, and whether the settings are registered before or after that call must remain irrelevant. The public signature is untouched, so that call compiles and behaves as before.

Passing an open type parameter to `RestService.For` deserves a thought, because Refit relies on generated implementations. As far as I know the generator works from the interface declarations and their attributes, not from the places where `For` is called, and the lookup happens at run time from the actual type. The generic form should therefore find the same implementations. If the application is published with trimming, I would still confirm that the four interfaces survive it, since the call no longer spells out a concrete type at that spot.

For tests, I would register the ecom module in a container with stand-ins for the environment manager, the message handler and `RefitSettings`, then resolve each of the four interfaces twice and assert that both results are the same instance. That pins the singleton lifetime for every API and would catch an interface left off the list. A second case should register without `RefitSettings` and assert that only the resolve throws. A third can check the container's registrations for `ICategoryManager`, as that is the one entry whose place changes.

The comment at the top of the file describes lifetimes, and those remain true: one client per API interface, most services as singletons, and the view models transient. It says nothing about how the method is organised, so I extend it by a sentence telling the reader that `Register` lists the clients and hands the rest to one method per area. The notes on transient view models and on the shared address context stay with the registrations they explain.

@@ -3,7 +3,8 @@
  * interface gets its own EnvironmentHttpClient, built from the ecom base URL provider, the
  * environment manager and the shared CoreHttpMessageHandler, and is kept as a singleton. Most
  * services are singletons. The URL providers, the image link provider and the item view models use
- * DryIoc's default transient reuse, so each resolve makes a new instance.
+ * DryIoc's default transient reuse, so each resolve makes a new instance. Register lists the API
+ * clients and leaves the services, view models and address selection to one private method each.
  */
 using Lanmerio.Common.Ecom.Address;
 using Lanmerio.Common.Networking;
@@ -16,43 +17,18 @@
 {
     public static void Register(IRegistrator registrator)
     {
-        // The delegate runs on the first resolve of IEcomApi, and Reuse.Singleton keeps that
-        // client for later resolves. The store, cars and address APIs below repeat this pattern,
-        // each with its own HttpClient instance.
-        registrator.RegisterDelegate(resolverContext =>
-        {
-            var api = new EnvironmentHttpClient(resolverContext.Resolve<EcomBaseUrlProvider>(),
-                resolverContext.Resolve<IEnvironmentManager>(), resolverContext.Resolve<CoreHttpMessageHandler>());
+        RegisterApi<IEcomApi>(registrator);
+        RegisterApi<IStoreApi>(registrator);
+        RegisterApi<ICarsApi>(registrator);
+        RegisterApi<IAddressApi>(registrator);
 
-            // RefitSettings comes from the container, so resolving this client fails unless a
-            // RefitSettings registration exists.
-            return RestService.For<IEcomApi>(api, resolverContext.Resolve<RefitSettings>());
-        }, Reuse.Singleton);
+        RegisterServices(registrator);
+        RegisterViewModels(registrator);
+        RegisterAddressSelection(registrator);
+    }
 
-        registrator.RegisterDelegate(resolverContext =>
-        {
-            var api = new EnvironmentHttpClient(resolverContext.Resolve<EcomBaseUrlProvider>(),
-                resolverContext.Resolve<IEnvironmentManager>(), resolverContext.Resolve<CoreHttpMessageHandler>());
-
-            return RestService.For<IStoreApi>(api, resolverContext.Resolve<RefitSettings>());
-        }, Reuse.Singleton);
-
-        registrator.RegisterDelegate(resolverContext =>
-        {
-            var api = new EnvironmentHttpClient(resolverContext.Resolve<EcomBaseUrlProvider>(),
-                resolverContext.Resolve<IEnvironmentManager>(), resolverContext.Resolve<CoreHttpMessageHandler>());
-
-            return RestService.For<ICarsApi>(api, resolverContext.Resolve<RefitSettings>());
-        }, Reuse.Singleton);
-
-        registrator.RegisterDelegate(resolverContext =>
-        {
-            var api = new EnvironmentHttpClient(resolverContext.Resolve<EcomBaseUrlProvider>(),
-                resolverContext.Resolve<IEnvironmentManager>(), resolverContext.Resolve<CoreHttpMessageHandler>());
-
-            return RestService.For<IAddressApi>(api, resolverContext.Resolve<RefitSettings>());
-        }, Reuse.Singleton);
-
+    private static void RegisterServices(IRegistrator registrator)
+    {
         registrator.Register<ICategoryRepository, CategoryRepository>(Reuse.Singleton);
         // This has no reuse, so every API client and EcomImageLinkProvider resolve builds a fresh
         // provider.
@@ -71,7 +47,11 @@
         // on every BuildLink call.
         registrator.Register<IEcomImageLinkProvider, EcomImageLinkProvider>();
         registrator.Register<HighlightCategoriesUseCase>(Reuse.Singleton);
+        registrator.Register<ICategoryManager, CategoryManager>(Reuse.Singleton);
+    }
 
+    private static void RegisterViewModels(IRegistrator registrator)
+    {
         // These are transient so each list row or cart row gets its own view model instance.
         registrator.Register<Ecom.ProducModels.ViewModels.ProductItemViewModel>();
         registrator.Register<Cart.ViewModels.CartItemViewModel>();
@@ -89,13 +69,30 @@
             var img = imageLinkProvider.BuildLink(offer.ImageId);
             return new Cart.ViewModels.ProductReplacementItemViewModel(offer, recoms, img);
         });
+    }
 
+    private static void RegisterAddressSelection(IRegistrator registrator)
+    {
         // As a singleton, the address context is one shared instance for every consumer that
         // resolves it.
         registrator.Register<AddressStoreSelection.IAddressContext, AddressStoreSelection.AddressContext>(
             Reuse.Singleton);
         registrator.Register<AddressChanger>(Reuse.Singleton);
         registrator.Register<AddressStoreSelection.AvailableDeliveryStoresFinder>(Reuse.Singleton);
-        registrator.Register<ICategoryManager,CategoryManager>(Reuse.Singleton);
+    }
+
+    // The delegate runs on the first resolve of TApi, and Reuse.Singleton keeps that client for
+    // later resolves. Each API gets its own HttpClient instance.
+    private static void RegisterApi<TApi>(IRegistrator registrator)
+    {
+        registrator.RegisterDelegate(resolverContext =>
+        {
+            var api = new EnvironmentHttpClient(resolverContext.Resolve<EcomBaseUrlProvider>(),
+                resolverContext.Resolve<IEnvironmentManager>(), resolverContext.Resolve<CoreHttpMessageHandler>());
+
+            // RefitSettings comes from the container, so resolving this client fails unless a
+            // RefitSettings registration exists.
+            return RestService.For<TApi>(api, resolverContext.Resolve<RefitSettings>());
+        }, Reuse.Singleton);
     }
 }
